When the outer XPath selects several wrapped documents, a single text that is not well-formed XML makes the whole extraction fail, so the values from the good documents are lost too. An empty element, or white space in front of an inner XML declaration, is enough to cause this. Blank texts should count as holding no document, leading white space should be tolerated, and a malformed text should cost only its own values. If there are malformed texts and nothing could be parsed, extraction must still fail with an XmlException, whose message now says so.

The loop in ExtractValuesFromEvent takes each text that the outer XPath selects and hands it to XPathHelper.ExtractValuesFromString, then merges the result into values. The comment above that call states the weak point itself: a text that is not well-formed XML makes XmlReader throw out of the method. Because values is a local variable, everything collected from earlier texts disappears with the exception, and later texts are never tried.

Three kinds of text run into this, and they do not deserve the same answer. A blank text comes from something like an empty Data element. It is not a broken document, it is the absence of one, so the natural result is no values. The outer helper probably passes such a text through as an empty string, and an empty string has no root element, so parsing it fails.

The second kind is a sound document with white space in front of it. XML allows leading white space in general, but not before an XML declaration, which has to be the very first thing in the document. People who put a document in CDATA often start it on a new line, so a text such as a line break followed by the declaration is easy to produce. XmlReader rejects it although the inner document is otherwise fine. Calling TrimStart on the text before parsing removes that obstacle. Trailing white space after the root element is legal, so I leave the end of the text alone.

The third kind is really malformed, for example a truncated document. Here I have to choose between failing and carrying on. Carrying on is right when other texts parse, because each text is its own document and one sender's broken fragment says nothing about its neighbours. Carrying on is wrong when no text parses: an empty set would then look like a message with no matches, and a wrong XPath that points at plain text would go unnoticed. So I keep the first parser error, remember whether any text parsed, and throw after the loop only when there is an error and no success.

Take a body with two Data elements, selected by /Env/Data, whose texts are <Id>5</Id> and <Id>6, with XPathOnWrapped set to /Id. Under the present lines the second text throws, and the caller gets an exception instead of the 5. Under the new lines the first text adds 5, the second yields an error that is kept in firstError, anyParsed is true, and the method returns a set holding only 5. The order of the two texts makes no difference, since the decision falls after the loop.

Now take a single text made of a line break, then <?xml version="1.0"?><Id>7</Id>. At present the declaration is not at the start, so the parser throws. With the leading line break trimmed, the result is 7. If the only text is blank, the loop passes over it, firstError stays null, and the result is an empty set. If the only text is <Id>6, the method still throws.

For that last case I keep XmlException as the type, so a caller that catches it today goes on working. The message becomes "None of the wrapped texts is well-formed XML!", and the parser's own exception, with its line and position, travels as the inner exception. The ArgumentException used for an invalid expression would fit less well, because here it is the message content that is at fault and not the configuration. A successful parse with no matches counts as parsed, so a good document without an Id next to a broken one gives an empty set and no exception.

I put the try and catch in a small private method, AddWrappedValues, which returns the XmlException or null. That keeps the loop readable and the catch narrow. Only XmlException is caught, so an invalid inner XPath, which the framework reports as an XPathException, is not swallowed. The outer call stays in the foreach header and outside the try, so a malformed message body fails as it does now. I assume that ExtractValuesFromString builds its full result before returning, which is probably so given that the outer call is described as a set; if it were lazy, a broken text could leave some values behind, and that should be checked.

XmlException needs a using for System.Xml. The comments at the top of the file, on XPathOnWrapped and on the class describe every text as being parsed and merged, so they have to mention the new rules. The registration code compares the plugin's Name, Description, WebSite and SettingsSchema with what is stored and updates the stored values when they differ, so I leave those four alone and keep the explanation in comments.

Tests should pin down a good text next to a malformed one in both orders, a good text next to an empty element, and a lone blank text giving an empty set. They should also cover the declaration after a line break, and a lone malformed text throwing XmlException with the parser's error inside. One more case is worth having: an invalid inner XPath over a sound document must still throw, because it guards the narrowness of the catch.

@@ -1,12 +1,14 @@
 /*
  * Extraction runs in two stages over the message body. The outer XPath collects element texts,
  * each text is parsed as its own XML document, and the inner XPath's results from all of them are
- * merged into one set.
+ * merged into one set. Blank texts are passed over, and a text that is not well-formed XML costs
+ * only its own values, unless no text could be parsed at all.
  */
 using Gallerel.Libraries.Models.Generic.AutoFields.Types;
 using Gallerel.Libraries.Plugins.Core.SearchFieldExpressionTypes;
 using Gallerel.Plugin.SearchField.XPath.Helpers;
 using Newtonsoft.Json;
+using System.Xml;
 
 namespace Gallerel.Plugin.SearchField.XPath.SearchFieldExpressionTypes
 {
@@ -22,7 +24,8 @@
         public string XPath { get; set; }
 
         /// <summary>
-        /// Applied to each text that XPath selects, not to the body.
+        /// Applied to each text that XPath selects, not to the body. Blank texts are passed over,
+        /// and white space in front of the inner document is ignored.
         /// </summary>
         public string XPathOnWrapped { get; set; }
     }
@@ -30,6 +33,8 @@
     /// <summary>
     /// XPath selects elements whose text is itself an XML document (escaped or in CDATA);
     /// XPathOnWrapped is run over each one and the results are merged into one set.
+    /// A text that is not well-formed XML is left out as long as another one can be parsed;
+    /// if there are such texts and none can be parsed, the extraction fails.
     /// </summary>
     public class XPathOnWrappedXPath : SearchFieldContextBodyExpressionType
     {
@@ -72,17 +77,60 @@
             }
 
             var values = new HashSet<string>();
+            var anyParsed = false;
+            XmlException firstError = null;
+
             // ReadString gives the unescaped text. A body
             // <Env><Data>&lt;Id&gt;5&lt;/Id&gt;</Data></Env> with XPath /Env/Data yields
             // <Id>5</Id>, and XPathOnWrapped /Id then yields 5.
             foreach (var wrapped in XPathHelper.ExtractValuesFromStream(settings.XPath, bodyStream))
             {
-                // Duplicate texts were already collapsed by the outer set. A text that is not
-                // well-formed XML makes XmlReader throw out of this method.
-                values.UnionWith(XPathHelper.ExtractValuesFromString(settings.XPathOnWrapped, wrapped));
+                // An empty element such as <Data/> holds no inner document, so it has no values.
+                if (string.IsNullOrWhiteSpace(wrapped))
+                {
+                    continue;
+                }
+
+                // Duplicate texts were already collapsed by the outer set. The start is trimmed
+                // because an XML declaration must be the very first thing in a document, and
+                // CDATA content often begins with a line break.
+                var error = AddWrappedValues(settings.XPathOnWrapped, wrapped.TrimStart(), values);
+                if (error == null)
+                {
+                    anyParsed = true;
+                }
+                else
+                {
+                    firstError ??= error;
+                }
+            }
+
+            // An empty result would look like a message without matches, so a body in which
+            // only malformed texts were found still fails.
+            if (firstError != null && !anyParsed)
+            {
+                throw new XmlException("None of the wrapped texts is well-formed XML!", firstError);
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Runs the inner XPath over one wrapped document and adds the results to values.
+        /// Returns null on success, or the parser's error if the document is not well-formed.
+        /// </summary>
+        private static XmlException AddWrappedValues(string xPathOnWrapped, string document, HashSet<string> values)
+        {
+            try
+            {
+                values.UnionWith(XPathHelper.ExtractValuesFromString(xPathOnWrapped, document));
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                // Only parse errors are handled here; an invalid XPath still reaches the caller.
+                return ex;
+            }
         }
 
         public override string UpdateExpression(string expression)
